Long file names are shortened badly. A name longer than 120 characters is simply cut at character 120, so the extension (".pdf", ".docx") disappears and the saved or offered file no longer opens with the right program. The cut can also fall between the two halves of an emoji or other character outside the basic plane, and a lone half of such a pair already in the name is passed through unchanged. Names should be shortened so the extension survives, no character is broken in half, and half-characters never come through.

SafeName is the single place where a peer-supplied name becomes something we write to disk, put into a frame and hand to a save dialog. Its job is to produce a usable name. Today it strips everything up to the last slash or backslash. It then walks the remaining characters with a loop whose condition is `k < s.Length && clean.Length < MAX_NAME`. Control characters and the forbidden punctuation are skipped, and everything else is appended until 120 kept characters have been collected. After that it trims and falls back to "파일" for empty, "." or "..".

The cap is the weak spot. It is enforced character by character, so the loop stops at whatever happens to be the 120th kept UTF-16 unit. That causes two concrete problems.

The first problem is the extension. The end of the name is what gets dropped, and the end of a file name is where its type lives. Take a name of 130 'a' characters followed by ".pdf", 134 characters in all. Today the loop stops after 120 'a's and the result is 120 'a's with no extension. Begin prefixes a timestamp and saves it without a type. When the same function feeds `dlg.FileName` for the save dialog in the chat form, the user is offered a name with no extension too.

The second problem is surrogate pairs. An emoji or any character outside the basic plane takes two UTF-16 units. Take 119 'a's, then one emoji, then "b". The loop appends the 119 'a's and then the high surrogate, which makes 120 units. The condition then fails, and the low surrogate never arrives. The name now ends in a lone high surrogate. That is not a character at all. It cannot be encoded to UTF-8 faithfully, so the frame built from it probably carries a replacement character instead. A file system may also refuse or mangle it. Independently of the cap, a lone surrogate that is already in the input is passed straight through, because the filter only looks at code units below 0x20 and a short list of punctuation.

So the fix has two parts. The filter must only ever keep surrogates in complete pairs, and the cap must be applied once, to the cleaned result, in a way that knows about extensions and pairs. I move the cap out of the loop entirely: the loop filters every character, and the loop condition becomes just `k < s.Length`. The comment above it currently says the cap counts kept characters and cuts after filtering. I rewrite it to say that filtering happens first and the cap applies to the cleaned string. That stays true of the ordering, only now the cap is not in the loop.

Inside the loop, after the forbidden-punctuation check, a high surrogate is appended only when the next unit is a low surrogate. In that case both are appended and `k` steps past the partner. Otherwise the high surrogate is skipped. A low surrogate met on its own is skipped. That means the cleaned string contains only well-formed pairs. A later cut then only has to check one position to avoid splitting one.

I considered keeping the cap in the loop and just backing off one unit when the last appended unit is a high surrogate. That fixes the pair split but not the extension. The extension can only be kept if the whole cleaned name is known before deciding what to drop. Filtering the full string costs nothing that matters here, since names arrive inside a single frame line.

The shortening itself goes into a private helper, called only when the trimmed cleaned name exceeds MAX_NAME. The helper looks for the last '.' and treats the tail from it as an extension under three conditions. The dot must not be at position 0, so a name that is entirely ".something" is not all extension. The tail, dot included, must be no longer than a new public limit of 16 characters. The tail must contain no space, so "Chapter 1. A very long title…" is not mistaken for a file type. Otherwise there is no extension and the whole name is cut. The stem is cut to MAX_NAME minus the extension length, using a second small helper. That helper returns the first n units, or one fewer if unit n-1 is a high surrogate. Because the string now holds only complete pairs, a high surrogate in that position always means its partner would be lost. Any spaces the cut exposes at the end of the stem are trimmed, and the stem and extension are joined.

For the first example the result is 116 'a's plus ".pdf", exactly 120 characters, and the type survives. For the surrogate example there is no dot, so the cut is at 120. Unit 119 is the high surrogate, so the cut backs off to 119 and the result is 119 'a's: no broken character, and still within the cap. A name with a lone low surrogate in the middle simply loses that unit, whatever its length.

Edge cases. Since the input was trimmed before shortening, its first unit is not whitespace. The room for the stem is at least 120 minus 16, which is 104. So the trimmed stem cannot be empty, but the joined result can still collapse to "." or ".." when dots are followed only by spaces up to the cut. The existing fallback check still runs afterwards and catches that. The helper is only entered when the name is over 120 units. With an extension, the stem then has more units than the room, so the cut always happens. The result is never longer than MAX_NAME: the stem is at most the room and the extension fills the rest. The extension itself is a suffix starting at '.', so it never begins mid-pair, and the cleaned string has no lone halves, so it is whole. One small behavioural shift is that a high surrogate, a forbidden character and then a low surrogate no longer glue into a pair after filtering. The loop now sees the high half without its partner and drops it, then drops the stray low half. I think that is correct, because the two halves were never one character in the input.

Short names are unaffected. Anything at or under 120 cleaned units without lone surrogates comes out exactly as before, because the loop appends the same units and the helper is not called. Callers keep the same signature and the same guarantees: no path separators, no forbidden punctuation, never empty. Begin, BtFrame and the chat form's save dialog all gain the extension-preserving behaviour without any change on their side. The Begin comment about cleaning the name again remains accurate.

I also extend the comment on MAX_NAME to say that it counts UTF-16 units and never splits a pair. The doc comment above SafeName gets a line saying that long names keep their extension and lone surrogates are dropped. The new limit gets its own summary explaining what counts as an extension. The pair-aware cut helper sits next to Hex with the other private helpers, and the shortening helper sits directly after SafeName.

A test should pin down several things. A 134-character name ending in ".pdf" must come out at exactly 120 characters and end in ".pdf". The emoji-at-position-119 name must come out as 119 'a's, with `char.IsHighSurrogate` false for its last unit. A name with a lone low surrogate must lose it. A long name whose last dot is followed by a 20-character or spaced tail must simply be cut to 120. A short name such as "report.pdf" must be returned unchanged. It is also worth checking that the result for a long name still round-trips through UTF-8 without change. That is exactly the property the lone surrogate used to break.

@@ -28,7 +28,15 @@
         public const long MAX_BYTES = 20L * 1024 * 1024;
 
         /// 파일 이름은 경로가 아니다 — 이 글자 수까지만 받고, 경로는 뗀다.
+        /// 글자 수는 UTF-16 단위로 세되, 서로게이트 짝은 가르지 않는다.
         public const int MAX_NAME = 120;
+
+        /// <summary>
+        /// When SafeName has to shorten a name, a tail from the last '.' of at most this many
+        /// characters (dot included, no spaces) counts as the extension and is kept; a longer
+        /// tail is cut together with the rest of the name.
+        /// </summary>
+        public const int MAX_EXT = 16;
 
         /// hex SHA-256의 글자 수.
         public const int SHA_HEX = 64;
@@ -60,7 +68,8 @@
         }
 
         /// 쓸 수 있는 이름. 경로, 제어 문자, 파일 체계가 꺼리는 글자를 뗀다.
-        /// 비우지는 않는다.
+        /// 비우지는 않는다. 길면 확장자를 남기고 앞부분을 줄이며,
+        /// 짝 없는 서로게이트는 뗀다 — 디스크에도, 줄에도 실을 수 없다.
         public static string SafeName(string name)
         {
             // A null name becomes empty here, and later falls back to the placeholder name.
@@ -69,23 +78,58 @@
             int i = Math.Max(s.LastIndexOf('/'), s.LastIndexOf('\\'));
             if (i >= 0) s = s.Substring(i + 1);
             StringBuilder clean = new StringBuilder(s.Length);
-            // The 120-character cap counts only kept characters, so a longer input is cut after
-            // filtering, not before.
-            for (int k = 0; k < s.Length && clean.Length < MAX_NAME; k++)
+            // Every character is filtered first and the 120-character cap is applied only to the
+            // cleaned result, so the cut can see the extension and the surrogate pairs.
+            for (int k = 0; k < s.Length; k++)
             {
                 char c = s[k];
                 // Drops control characters below 0x20, including tab and newline.
                 if (c < 0x20) continue;
                 if (c == ':' || c == '*' || c == '?' || c == '"' || c == '<' || c == '>'
                     || c == '|' || c == '{' || c == '}') continue;
+                // A surrogate is kept only together with its partner. A lone half has no
+                // character behind it: it cannot be written as UTF-8 and may be refused as a
+                // file name.
+                if (char.IsHighSurrogate(c))
+                {
+                    if (k + 1 < s.Length && char.IsLowSurrogate(s[k + 1]))
+                    {
+                        clean.Append(c).Append(s[k + 1]);
+                        k++;
+                    }
+                    continue;
+                }
+                if (char.IsLowSurrogate(c)) continue;
                 clean.Append(c);
             }
             // Trimming again removes spaces that were exposed once path parts or forbidden
             // characters were removed.
             s = clean.ToString().Trim();
+            // Shortened only now, on the cleaned name; Shorten keeps the extension and trims the
+            // spaces its cut may expose.
+            if (s.Length > MAX_NAME) s = Shorten(s);
             // ".."나 "."만 남으면 파일 체계에서 다른 뜻이 된다.
             if (s.Length == 0 || s == "." || s == "..") s = "파일";
             return s;
+        }
+
+        /// <summary>
+        /// Cuts a cleaned, trimmed name down to MAX_NAME characters. The extension, if there is
+        /// one, is kept whole and the part before it is shortened; a surrogate pair is never cut
+        /// in two. Example: 130 'a' + ".pdf" gives 116 'a' + ".pdf".
+        /// </summary>
+        private static string Shorten(string s)
+        {
+            if (s.Length <= MAX_NAME) return s;
+            string ext = "";
+            int dot = s.LastIndexOf('.');
+            // dot > 0 so a name that is only ".something" is not all extension; no spaces so
+            // "Chapter 1. A long title" is not taken for a file type.
+            if (dot > 0 && s.Length - dot <= MAX_EXT && s.IndexOf(' ', dot) < 0) ext = s.Substring(dot);
+            // The stem cannot come out empty: s was trimmed, so it starts with a kept character,
+            // and the room left for it is at least MAX_NAME - MAX_EXT.
+            string stem = CutAt(s.Substring(0, s.Length - ext.Length), MAX_NAME - ext.Length).TrimEnd();
+            return stem + ext;
         }
 
         /// <summary>
@@ -203,6 +247,18 @@
             StringBuilder sb = new StringBuilder(h.Length * 2);
             for (int i = 0; i < h.Length; i++) sb.Append(h[i].ToString("x2", CultureInfo.InvariantCulture));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The first n characters of s, or one fewer if the last of them would be the first half
+        /// of a surrogate pair, so the pair is dropped whole rather than split.
+        /// </summary>
+        private static string CutAt(string s, int n)
+        {
+            if (n <= 0) return "";
+            if (s.Length <= n) return s;
+            if (char.IsHighSurrogate(s[n - 1])) n--;
+            return s.Substring(0, n);
         }
 
         // ─────────────────────────────────────────────────
